The opening-events view model handles its loading dialog and its error messages in several places, and the copies no longer agree. Loading the page hides the dialog separately in the success branch and in the failure branch. Saving splits the work between two methods. One method opens the dialog, and the other closes it and shows the outcome. The first then closes the dialog again, even after a message is already on screen. The save error call is written twice. Each load and save should close the dialog exactly once, before any message appears. The messages, durations and reload behaviour should stay as they are.

Today the dialog lifecycle is written out by hand at each entry point. In Prepare, after the 200 ms delay, the code calls ShowLoading with CarregandoDados and then opens a try block. It awaits ReloadData and calls HideLoading inside that try. The catch calls HideLoading again and then shows ErroAoCarregarPagina for 3000 ms. Each branch has to remember to close the dialog, and that is the first copy of the pattern.

The second copy is in the save path. It is awkward because two methods share it. ExecuteSaveChangesCommand opens the dialog with SavingMessage, awaits UpdateData and then calls HideLoading. UpdateData has its own try block. It calls HideLoading right after the save use case returns, and its catch calls HideLoading too. The comment in ExecuteSaveChangesCommand already admits that its HideLoading is a repeat call. That trailing call is more than redundant, though. It runs after UpdateData has shown its success or error message, so the last dialog call on every save path is a hide that comes after the message. UpdateData also writes ShowError with ErroAoGuardarConfiguracoes and 3000 twice, once for a false result and once in the catch.

The underlying cause is that nothing in the class owns the pairing of open and close. I want one private helper that shows the loading dialog with a given message and awaits the work. It closes the dialog in a finally block and returns whether the work completed without throwing. Choosing the error message is left to the caller. Prepare and the save both need that same sequence. They differ only in the message text and in what they report when the work fails, so a boolean result fits both. The helper catches Exception the way the current catch blocks do, so no exception from the work is let through that is caught today.

I considered keeping UpdateData's try block and just deleting the trailing HideLoading in ExecuteSaveChangesCommand. That fixes the double close on the save path. It still leaves two hand-written hide pairs in Prepare and UpdateData, plus the duplicated error call. It also keeps the save logic spread over two methods that each know half of the dialog protocol. With the helper, Prepare shrinks to a delay and one conditional that shows ErroAoCarregarPagina when the load did not complete.

For the save, UpdateData becomes SaveData, a private method that only does the work. It collects CurrentItemModel from CellsVMs, drops the null entries, writes the list into generalWrapper.OpeningEvents.Items and returns the cast result of the save use case. It has no dialog calls and no try block. ExecuteSaveChangesCommand keeps its public name and signature. It runs SaveData through the helper and stores the boolean result in a local that starts as false. Once the dialog is closed, one if/else shows SalvoComSucesso for 1500 ms when the result is true and ErroAoGuardarConfiguracoes for 3000 ms otherwise. A save that threw leaves the local at false, so the thrown case and the false case now share a single error call instead of two.

Reloading needs care to keep today's behaviour. At present ReloadData runs after both a true and a false result, and no loading dialog is visible while it runs. It does not run when the save threw, because control jumps straight to the catch. If the reload itself throws, the catch shows ErroAoGuardarConfiguracoes. The new code returns early when the helper reports that the work threw. Otherwise it awaits ReloadData inside a small try/catch that shows the same save error. I deliberately do not route the reload through the helper, because that would put a loading dialog on screen during the reload where there is none today.

First example: the save use case returns false. Under the present lines the dialog calls run ShowLoading(SavingMessage), HideLoading, ShowError(ErroAoGuardarConfiguracoes, 3000), then ReloadData, and finally the extra HideLoading from ExecuteSaveChangesCommand. Under the new lines they run ShowLoading(SavingMessage), HideLoading from the finally, ShowError(ErroAoGuardarConfiguracoes, 3000), then ReloadData, and nothing after it.

Second example: a save before any load. generalWrapper is null, and probably CellsVMs is too, so building the item list throws. Today that gives ShowLoading, HideLoading from the catch, ShowError(ErroAoGuardarConfiguracoes, 3000), and then HideLoading again from the outer method. With the new lines it gives ShowLoading, HideLoading from the finally, and the same ShowError. No reload follows, as before. The comment on the null-forgiving operator currently says the previous line has already thrown into the catch. It has to say instead that the exception makes the caller report a failed save.

The load path keeps its order. On success, the dialog shows CarregandoDados, ReloadData runs and the dialog closes. On failure, it closes and then shows ErroAoCarregarPagina for 3000 ms. The only difference is that the close now sits in the finally rather than being written twice. Prepare stays async void and still catches every load exception, so its doc comment stays accurate. ReloadData is a parameterless method that returns Task, so it can be passed to the helper as a method group.

Some behaviour a caller can notice does change, and I want that stated openly. ExecuteSaveChangesCommand no longer calls HideLoading a second time after the outcome message. When the reload after a save throws, HideLoading is no longer called before the error is shown, because the dialog was already closed. Every message text, duration, the reload condition and the public names stay the same.

Two edge cases deserve mention. If HideLoading itself throws inside Prepare's try, the old catch would hide again and show the load error. In the new code that exception escapes the finally, the same way a throw from ShowLoading already escapes today. I accept that because the dialog service throwing on hide is not something this class plans for anywhere else. The shared ShowLoading call also stays outside the try, exactly where both callers have it now.

A test should record the order of dialog calls for each path, assuming the dialog service can be replaced with a recorder. For a load that succeeds it should see show then hide. For a load that fails it should see show, hide, error. For a save returning true it should see show, hide, success. For false it should see show, hide, error. A save that throws should also give show, hide, error, with no reload afterwards. Each of these paths should contain exactly one hide and no hide after the message.

@@ -98,15 +98,8 @@
             // Waits 200 ms before showing the loading dialog.
             await Task.Delay(200);
 
-            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            try
-            {
-                await ReloadData();
-                CrossDialogsService.HideLoading();
-            }
-            catch (Exception)
-            {
-                CrossDialogsService.HideLoading();
+            if (!await RunWithLoading(WordsAndPhrases.CarregandoDados, ReloadData))
+            {
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
             }
         }
@@ -175,44 +168,72 @@
         
         public async Task ExecuteSaveChangesCommand()
         {
-            // UpdateData closes this dialog before showing its own message, so the following
-            // HideLoading is a repeat call.
-            CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
-            await UpdateData();
-            CrossDialogsService.HideLoading();
-        }
-        
-        private async Task UpdateData()
-        {
+            // Stays false when the save throws, so a thrown save and a refused save share the
+            // same error message.
+            bool saved = false;
+            bool completed = await RunWithLoading(WordsAndPhrases.SavingMessage, async () =>
+            {
+                saved = await SaveData();
+            });
+
+            if (saved)
+            {
+                CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
+
+            // A save that threw is not followed by a reload.
+            if (!completed)
+            {
+                return;
+            }
+
+            // Reloads after both success and failure, so the cells show what the source now
+            // holds.
             try
             {
-                var itemsSelected = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                // Cells without a model are left out of the saved list.
-                itemsSelected.RemoveAll(e => e == null);
-                generalWrapper.OpeningEvents.Items = itemsSelected;
-                
-                // The null-forgiving operator only silences the compiler's nullable warning. If no
-                // load has run, the line above has already thrown into the catch.
-                bool result = (bool) await _saveGeneralEventOpeningUse.Execute(generalWrapper!);
-                
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
+        }
+        
+        private async Task<bool> SaveData()
+        {
+            var itemsSelected = CellsVMs.Select(i => i.CurrentItemModel).ToList();
+            // Cells without a model are left out of the saved list.
+            itemsSelected.RemoveAll(e => e == null);
+            generalWrapper.OpeningEvents.Items = itemsSelected;
+            
+            // The null-forgiving operator only silences the compiler's nullable warning. If no
+            // load has run, the line above has already thrown, and the caller reports a failed save.
+            return (bool) await _saveGeneralEventOpeningUse.Execute(generalWrapper!);
+        }
+
+        /// <summary>
+        /// Shows the loading dialog with the given message while the work runs and closes it
+        /// exactly once afterwards. Returns false if the work threw; the caller picks the message.
+        /// </summary>
+        private async Task<bool> RunWithLoading(string message, Func<Task> work)
+        {
+            CrossDialogsService.ShowLoading(message);
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
                 CrossDialogsService.HideLoading();
-                if (result)   
-                {   
-                    CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);       
-                }
-                else
-                {   
-                    CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Reloads after both success and failure, so the cells show what the source now
-                // holds.
-                await ReloadData();
-            }
-            catch (Exception)
-            {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
     }
